The library can only grow. Once a song is in it, nothing takes it out when its file is deleted, and nothing reads its tags again after they have been corrected on disk. Adding the same folder a second time picks up new files but leaves dead and outdated entries in place, and SongChanged and SongRemoved never tell listeners anything. We want to be able to drop a single file from the library, and to refresh a folder so that its songs match the disk, with the matching events. An unreachable folder must not cost the user any songs. Adding a folder must behave as it does today.

The library has one direction today. addFolderRecursive walks a folder, keeps the files whose extension is in searchExtensions and passes each to AddFile, and AddFile leaves a file alone if the library already holds it. That is right for adding, but it means a second pass over the same folder can only append. SongChanged and SongRemoved are declared right beside SongAdded, so the class already promises listeners more than growth, and I want to give those two events something to report.

Take a library holding C:\Music\a.mp3 and C:\Music\b.mp3. The user corrects the title in a.mp3, deletes b.mp3 and copies in c.mp3. Under the present lines addFolderRecursive on C:\Music adds c.mp3 and raises SongAdded once; a.mp3 keeps its old tags and b.mp3 stays as an entry without a file. With the new RefreshFolder on the same path, a.mp3 is tagged again and raises SongChanged, b.mp3 goes and raises SongRemoved, and c.mp3 is added with SongAdded. Items then holds a and c, with a still in its old position because the list is not rebuilt.

The obvious shortcut is to make addFolderRecursive itself do all this, but I decide against it. Existing callers use it to add, and the tests call it on a root folder and compare the resulting paths. Having it suddenly drop songs or tag everything again would change what those callers get. So refreshing becomes its own method, and the folder walk with its extension filter moves into FindMusicFiles, which both use. That helper stays lazy, so addFolderRecursive still adds files as it meets them, in the same order and with the same exceptions.

Removal deserves a public method of its own, RemoveFile, since dropping one song is useful without a folder. It has to clear both _fileUris and _library. If the address stayed in the set, a file that is deleted and later restored could never be added again, because AddFile would take it for known. I take the matching songs out of the list first and raise SongRemoved afterwards, so a listener that looks at Items already sees the song gone. A stored library may probably hold two entries for one address, so RemoveFile handles every match rather than the first.

The dangerous case is a folder that is temporarily out of reach, such as an unplugged drive. Checking each song with File.Exists alone would report every one as missing and empty that part of the library. RefreshFolder therefore lists the whole folder into memory before it touches any song. If the folder is missing or a subfolder cannot be read, the listing throws and the library is exactly as it was. The price is holding one list of addresses, which is small beside the songs themselves.

For songs already held I decide by File.Exists and not by whether the file turned up in the listing. AddFile takes any address, so somebody may have added a .flac by hand, and that extension is not in searchExtensions. Judged by the listing it would be dropped although the file is there; judged by File.Exists it is kept and tagged again.

Deciding which songs belong to the folder needs care as well. The root is made absolute and given exactly one trailing separator, so that C:\Music does not claim C:\Music2\x.mp3. Comparison ignores case, as paths on Windows do. Songs with no Location, a relative one or a web address are never below a folder, and IsBelow tests for that before reading LocalPath, since IsFile throws on a relative address.

I tag the existing Song object again instead of replacing it with a fresh one. SongChanged carries a single song, and anyone holding a reference keeps a valid one. Whether each tagger overwrites values already set still has to be checked. The client wraps a tag reader in DiscogsArtTagger, so refreshing a large folder is probably slower than adding a few files, which is another reason to keep it an explicit action. Saving also stays with the caller, through SaveLibrary.

Tests should pin down the a, b, c example with its three events, the neighbour folder with the shared prefix, a hand-added file with an unlisted extension, and a missing folder that throws and leaves Items untouched. One more should remove a file and add it again, expecting SongAdded a second time. Two comments need mending too: the class summary says songs are tagged once, and the one on searchExtensions names addFolderRecursive as the only reader.

@@ -7,13 +7,13 @@
 namespace NexTrackDesktop.Media
 {
     /// <summary>
-    /// The host's music library: songs added by file or folder, tagged once, kept in an
-    /// ILibrarySource.
+    /// The host's music library: songs added by file or folder, tagged on adding and when
+    /// their folder is refreshed, kept in an ILibrarySource.
     /// </summary>
     public class Library : ILibrary
     {
         /// <summary>
-        /// File extensions that addFolderRecursive picks up.
+        /// File extensions that addFolderRecursive and RefreshFolder pick up.
         /// </summary>
         public static string[] searchExtensions = { ".mp3", ".wma", ".wav", ".m4a", ".aac", ".mp4" };
 
@@ -21,7 +21,9 @@
         private HashSet<Uri> _fileUris;
 
         public event Action<Song> SongAdded;
+        /// <summary>Raised after a song already held has been tagged again.</summary>
         public event Action<Song> SongChanged;
+        /// <summary>Raised after a song has left the library.</summary>
         public event Action<Song> SongRemoved;
 
         public ITagger Tagger { get; set; }
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Tags and adds the file, unless the library already holds it.
+        /// Tags and adds the file, unless the library already holds it. RefreshFolder tags
+        /// held files again.
         /// </summary>
         public virtual void AddFile(Uri uri)
         {
@@ -57,13 +60,51 @@
                 SongAdded(song);
         }
 
+        /// <summary>
+        /// Drops the file from the library, if held. The file on disk is left alone.
+        /// </summary>
+        public virtual void RemoveFile(Uri uri)
+        {
+            if (!_fileUris.Remove(uri))
+                return;
+            var removed = _library.Where(s => s.Location == uri).ToList();
+            _library.RemoveAll(s => s.Location == uri);
+            foreach (var song in removed)
+            {
+                if (SongRemoved != null)
+                    SongRemoved(song);
+            }
+        }
+
         public virtual void addFolderRecursive(string path)
         {
-            foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            foreach (var uri in FindMusicFiles(path))
+                AddFile(uri);
+        }
+
+        /// <summary>
+        /// Brings the songs below the folder in line with the disk: drops those whose file is
+        /// gone, tags the others again and adds new files. Throws if the folder cannot be read.
+        /// </summary>
+        public virtual void RefreshFolder(string path)
+        {
+            var root = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            // Listed in full first: an unreadable folder must throw before any song is dropped.
+            var files = FindMusicFiles(root).ToList();
+            foreach (var song in _library.Where(s => IsBelow(s.Location, root)).ToList())
             {
-                if (searchExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
-                    AddFile(new Uri(file));
+                if (!File.Exists(song.Location.LocalPath))
+                {
+                    RemoveFile(song.Location);
+                    continue;
+                }
+                Tagger.tag(song);
+                if (SongChanged != null)
+                    SongChanged(song);
             }
+            foreach (var uri in files)
+                AddFile(uri);
         }
 
         public virtual void SaveLibrary()
@@ -71,5 +112,19 @@
             if (LibrarySource != null)
                 LibrarySource.Save(_library);
         }
+
+        private static IEnumerable<Uri> FindMusicFiles(string path)
+        {
+            return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                .Where(file => searchExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .Select(file => new Uri(file));
+        }
+
+        // root is an absolute path that ends in a separator.
+        private static bool IsBelow(Uri uri, string root)
+        {
+            return uri != null && uri.IsAbsoluteUri && uri.IsFile
+                && uri.LocalPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
